The orbit camera only ever sits at one configured distance behind its pivot. Game code can turn it but cannot bring it nearer or move it further away, and collision checks are tied to that distance too. We want the player to be able to zoom smoothly within limits set in the inspector. Game code should also be able to put a given zoom in place at once. Zooming in should close on the target, not on the space above it, and walls must still hold the camera back. Choosing a target returns to the standard distance, and rigs that never zoom must behave as today.

The rig has one idea of how far back the camera belongs, and that is slotOffset. UpdateCam puts camSlot at that offset every frame, ProtectFromCollision starts from it as the wanted distance, both physics queries are sized from it, and the final clamp uses it as the upper bound. Game code that moved camSlot by itself would be overwritten on the next UpdateCam, so a zoom has to live in this class.

The tempting shortcut is to let callers write slotOffset. I do not want that. It is the designer's framing for the rig, and both SetTarget overloads use it as the standard distance to start from. If a player's scroll wheel changed it, there would be nothing left to return to. I keep slotOffset as it is and place the camera with a separate factor, where 1 means the configured offset.

A factor also suits rigs of different sizes better than limits in world units. With rangeZoom at 0.35 to 1.5, a rig with an offset of 7 moves between 2.45 and 10.5, and a rig with an offset of 3 moves between 1.05 and 4.5. Fixed distances would need tuning on every prefab, and a default chosen for one rig could exclude the standard distance of another. Scenes that have no saved value for the new inspector fields take these defaults, and nothing moves until somebody asks for a zoom.

There are two values to hold: zoom, which is what was asked for, and currentZoom, which is what the rig is placed with. MoveZoom brings the second to the first with Mathf.SmoothDamp, the same tool the collision code already uses for slotDistance. Scroll input comes in steps, so applying it directly would make the camera jump. Once the difference is below a thousandth I settle on the exact value and clear the velocity, so a finished zoom costs one comparison per frame.

Distance alone does not give a good close view. The camera travels along the line through the pivot, and the pivot stands pivotHeight above the target's position. Going from 7 to 2.45 without touching that height would close in on a point well above the target. So below a factor of 1 the pivot sinks, down to nearPivotScale of its height at the closest zoom. At 1 and beyond it stays at pivotHeight, which keeps the standard framing as it is.

Take a slotOffset of 7, a pivotHeight of 4 and a player who zooms in by 0.5. Today there is no such request, and UpdateCam places the slot 7 behind a pivot 4 up. With the new lines zoom becomes 0.5, and currentZoom eases to it. When it arrives, the offset is 3.5. The factor lies about 0.23 of the way from 0.35 to 1, so the height scale is about 0.69 and the pivot stands about 2.77 up.

Collision has to follow the zoomed offset, otherwise both directions go wrong. Suppose a wall stands 5 behind the pivot while the zoom is 0.5. A query still sized for 7 would find that wall and aim for 5, although the camera only wants 3.5. Sized from the zoomed offset, the sphere cast is 3.6 long with the default sphereCast of 0.1, misses the wall, and the slot stays at 3.5.

In the other direction, take a zoom of 1.5 and a wall 8 behind the pivot. The present sphere cast is 7.1 long, so it never reaches that wall, and the upper clamp of 7 would not let the camera go that far anyway. With the zoomed offset of 10.5 the cast is 10.6 long, finds the wall, and the slot heads for 8. I leave the small sphereCast corrections in both queries as they are and only replace the base length.

The two smoothings meet in slotDistance. When zooming in, the upper clamp follows the shrinking offset, so the camera keeps pace with the zoom. When zooming out with collision checks on, slotDistance also eases over returnTime, so outward travel is somewhat softer than inward. I could let an unobstructed slot ride along with the zoom to make both equal, but then a step outward could carry the camera through a wall before the clip smoothing pulls it back. A slightly slower move outward is the better bargain.

The lower end needs care because of closestDistance. Mathf.Clamp with a minimum above its maximum gives poor results, and a small rig could get there: an offset of 1 at 0.35 is 0.35, which is under the default closestDistance of 0.5. MinZoom therefore raises the lower limit to closestDistance divided by slotOffset, here 0.5. That share is capped at 1, so an unusual setup with an offset smaller than closestDistance can still sit at its standard distance.

With colliders ignored, ProtectFromCollision does not run, so nothing there would update slotDistance. Today that is harmless, because SetIgnoreColliders leaves it at the only offset there is. With a zoom it would go stale, and SlotDistance would report the wrong value until checks were switched on again. MoveZoom therefore keeps it equal to the zoomed offset in that mode, and SetIgnoreColliders snaps to the zoomed offset so that switching checks off does not undo the player's choice.

Both SetTarget overloads already go back to the starting angles and to slotOffset, so the zoom returns to 1 there as well. Keeping it would leave currentZoom at odds with the slot position those methods have just written. A caller who wants to carry the zoom to a new target can read Zoom first and hand it to SetZoom with immediate afterwards. That path places pivot and slot at once, much as SetTarget does, and the next UpdateCam pulls the slot in if a wall is in the way.

Existing callers keep what they have. MenuCamera derives from this class, calls SetTarget with a point and declares its own SetTarget overload with three parameters; none of those signatures change. SlotOffset and PivotHeight keep reporting the configured values, which derived code probably relies on, and the live offset gets its own property. Player input still has to be wired to ZoomCam by whoever owns the controls, since this class only receives deltas.

A test should first pin that a rig which never zooms gets the same pivot height, query length and slot distance as now. After that I would check that 0.5 settles at 3.5 for an offset of 7, that large deltas stop at 0.35 and 1.5, and that the small rig stops at closestDistance. The walls at 5 and 8 make good collision cases. Last come the state changes: SetTarget returns to 1, and switching collision checks off in the middle of a zoom leaves SlotDistance equal to ZoomedOffset.

@@ -1,6 +1,7 @@
 /*
  * Drives a third-person orbit rig. The root follows a target transform or a fixed point and yaws,
  * a child Pivot at pivotHeight pitches, and a grandchild CamSlot sits slotOffset behind the pivot.
+ * A zoom factor scales slotOffset and, when zoomed in, lowers the pivot toward the target.
  * Init runs on OnSpawn and creates Pivot and CamSlot, which SetTarget and UpdateCam need.
  * UpdateCam is fed rotation deltas, smooths toward the new angles and, unless colliders are
  * ignored, pulls CamSlot in front of blocking geometry.
@@ -21,6 +22,23 @@
     [SerializeField] private float returnTime = 0.2f;
     [SerializeField] private float sphereCast = 0.1f;
     [SerializeField] private float closestDistance = 0.5f;
+    /// <summary>
+    /// Closest and farthest zoom as multiples of slotOffset, where 1 is slotOffset itself.
+    /// </summary>
+    [SerializeField] private Vector2 rangeZoom = new Vector2(0.35f, 1.5f);
+    [SerializeField] private float zoomTime = 0.15f;
+    /// <summary>
+    /// Share of pivotHeight that is left at the closest zoom.
+    /// </summary>
+    [SerializeField] private float nearPivotScale = 0.6f;
+
+    // Below this difference the smoothed zoom settles on the requested one.
+    private const float zoomSnap = 0.001f;
+
+    // zoom is the requested factor, currentZoom the smoothed one that the rig is placed with.
+    private float zoom = 1f;
+    private float currentZoom = 1f;
+    private float zoomVelocity = 0f;
 
     /// <summary>
     /// When null, the rig follows staticPoint instead.
@@ -85,6 +103,7 @@
         pivot.localPosition = Vector3.up * pivotHeight;
         camSlot.localPosition = -Vector3.forward * slotOffset;
         slotDistance = slotOffset;
+        ResetZoom();
         horizontal = startHorizontal;
         vertical = startVertical;
 
@@ -112,6 +131,7 @@
         pivot.localPosition = Vector3.up * pivotHeight;
         camSlot.localPosition = -Vector3.forward * slotOffset;
         slotDistance = slotOffset;
+        ResetZoom();
         horizontal = target.rotation.eulerAngles.y + startHorizontal;
         // eulerAngles.x lies in 0..360 and is not clamped here; the next UpdateCam clamps vertical
         // into rangeVertical.
@@ -126,10 +146,11 @@
 
     public void UpdateCam(float rotateHorizontal, float rotateVertical) {
         transform.position = target == null ? staticPoint : target.position;
-        pivot.localPosition = Vector3.up * pivotHeight;
-        // Resets CamSlot to the full offset. ProtectFromCollision then pulls it in, or it stays
-        // there when colliders are ignored.
-        camSlot.localPosition = -Vector3.forward * slotOffset;
+        MoveZoom();
+        pivot.localPosition = Vector3.up * GetZoomedPivotHeight();
+        // Resets CamSlot to the full zoomed offset. ProtectFromCollision then pulls it in, or it
+        // stays there when colliders are ignored.
+        camSlot.localPosition = -Vector3.forward * ZoomedOffset;
 
         horizontal += rotateHorizontal;
         // horizontal is unbounded, and vertical stays within rangeVertical, for example -70..30.
@@ -164,15 +185,98 @@
         if (!ignoreColliders) {
             return;
         }
-        // Turning collision checks off snaps the slot straight back to the full offset.
-        slotDistance = slotOffset;
+        // Turning collision checks off snaps the slot straight back to the full zoomed offset.
+        slotDistance = ZoomedOffset;
         camSlot.localPosition = -Vector3.forward * slotDistance;
     }
 
     #endregion
 
+    #region ZOOM
+
+    /// <summary>
+    /// The requested zoom as a multiple of SlotOffset. The camera may still be on its way there.
+    /// </summary>
+    public float Zoom {
+        get { return zoom; }
+    }
+
+    /// <summary>
+    /// Distance behind the pivot at the current moment of the zoom, before collisions.
+    /// </summary>
+    public float ZoomedOffset {
+        get { return slotOffset * currentZoom; }
+    }
+
+    // The zoom must not ask for less than closestDistance, or the clamp in ProtectFromCollision
+    // would get a minimum above its maximum. A factor of 1 is always allowed by this limit.
+    private float MinZoom {
+        get { return Mathf.Max(rangeZoom.x, Mathf.Min(1f, closestDistance / slotOffset)); }
+    }
+
+    /// <summary>
+    /// Changes the zoom by a delta. Positive values bring the camera closer.
+    /// </summary>
+    public void ZoomCam(float delta) {
+        SetZoom(zoom - delta, false);
+    }
+
+    /// <summary>
+    /// Requests a zoom within the allowed range. SetTarget goes back to 1, so a zoom that should
+    /// outlive a change of target has to be set again after it.
+    /// </summary>
+    public void SetZoom(float val, bool immediate) {
+        zoom = Mathf.Clamp(val, MinZoom, rangeZoom.y);
+        if (!immediate) {
+            return;
+        }
+        // Like SetTarget, this ignores walls; the next UpdateCam pulls the slot in if needed.
+        currentZoom = zoom;
+        zoomVelocity = 0f;
+        slotDistance = ZoomedOffset;
+        pivot.localPosition = Vector3.up * GetZoomedPivotHeight();
+        camSlot.localPosition = -Vector3.forward * slotDistance;
+    }
+
+    private void ResetZoom() {
+        zoom = 1f;
+        currentZoom = 1f;
+        zoomVelocity = 0f;
+    }
+
+    private void MoveZoom() {
+        if (currentZoom == zoom) {
+            return;
+        }
+
+        currentZoom = Mathf.SmoothDamp(currentZoom, zoom, ref zoomVelocity, zoomTime);
+        if (Mathf.Abs(currentZoom - zoom) < zoomSnap) {
+            currentZoom = zoom;
+            zoomVelocity = 0f;
+        }
+
+        // ProtectFromCollision does not run in this mode, so slotDistance is kept up to date here.
+        if (ignoreColliders) {
+            slotDistance = ZoomedOffset;
+        }
+    }
+
+    private float GetZoomedPivotHeight() {
+        if (currentZoom >= 1f) {
+            return pivotHeight;
+        }
+        // Lowers the pivot while zooming in, so the camera closes on the target and not on the
+        // space above it.
+        float closeness = Mathf.InverseLerp(1f, MinZoom, currentZoom);
+        return pivotHeight * Mathf.Lerp(1f, nearPivotScale, closeness);
+    }
+
+    #endregion
+
     private void ProtectFromCollision() {
-        float dist = slotOffset;
+        // Only geometry between the pivot and the zoomed offset can block the camera.
+        float maxDist = ZoomedOffset;
+        float dist = maxDist;
 
         Vector3 start = pivot.position + pivot.forward * sphereCast;
         int hitsCount;
@@ -182,9 +286,9 @@
         // A sphere cast misses colliders it starts inside, so when the start sphere already
         // overlaps, a thin ray from further forward is used instead.
         if (overlapsCount > 0) {
-            hitsCount = Physics.RaycastNonAlloc(start + pivot.forward * sphereCast, -pivot.forward, hits, slotOffset - sphereCast, ~ignoreColliderLayers, QueryTriggerInteraction.Ignore);
+            hitsCount = Physics.RaycastNonAlloc(start + pivot.forward * sphereCast, -pivot.forward, hits, maxDist - sphereCast, ~ignoreColliderLayers, QueryTriggerInteraction.Ignore);
         } else {
-            hitsCount = Physics.SphereCastNonAlloc(start, sphereCast, -pivot.forward, hits, slotOffset + sphereCast, ~ignoreColliderLayers, QueryTriggerInteraction.Ignore);
+            hitsCount = Physics.SphereCastNonAlloc(start, sphereCast, -pivot.forward, hits, maxDist + sphereCast, ~ignoreColliderLayers, QueryTriggerInteraction.Ignore);
         }
         if (hitsCount > 0) {
             Utils.SortHitsByDistance(hits, hitsCount);
@@ -195,8 +299,9 @@
         // Moves in over clipMoveTime when blocked nearer and eases back out over returnTime, for
         // example 0.05 s versus 0.2 s.
         slotDistance = Mathf.SmoothDamp(slotDistance, dist, ref slotMoveVelocity, slotDistance > dist ? clipMoveTime : returnTime);
-        // Keeps the camera between closestDistance and slotOffset, for example 0.5 to 7.
-        slotDistance = Mathf.Clamp(slotDistance, closestDistance, slotOffset);
+        // Keeps the camera between closestDistance and the zoomed offset, for example 0.5 to 7 at
+        // a zoom of 1. While zooming in, this bound carries the camera along.
+        slotDistance = Mathf.Clamp(slotDistance, closestDistance, maxDist);
         camSlot.localPosition = -Vector3.forward * slotDistance;
     }
 }
